The example host promises that every callback is printed as one line, but string arguments are written raw. A multi-line JSON config passed to SwgConfigChanged spreads one callback over several lines. A whitelist entry that contains a comma can't be told apart from two entries. A missing URL, id or host name prints exactly like an empty one. Anyone reading or scripting against this output gets ambiguous or broken lines. Every string a callback receives should print so that the line stays intact, its boundaries are clear, and null is distinguishable from "".

The header comment says that every callback writes its arguments as one line to the writer handed to the constructor. Each callback does call `_out.WriteLine` once, so it looks as if it keeps that promise. But the arguments go into the format string with no treatment at all. `_out.WriteLine` terminates the record with a newline, and nothing stops an argument from carrying newlines of its own. The obvious offenders are the three JSON strings in SwgConfigChanged. JSON produced by a serializer with indentation, or read from a file, very probably contains line breaks. When it does, the single SwgConfigChanged record spans several physical lines. The remaining arguments then land somewhere in the middle of the output.

A second weakness is ambiguity rather than line breaks. The List helper joins elements with ", " using their plain string form. For a whitelist of two entries, "a, b" and "c", it prints "[a, b, c]". That is byte for byte what three entries "a", "b", "c" would print. String elements that are null are printed by string.Join as nothing, so they look like empty strings. The same thing happens outside lists. UpgradeDetailsChanged prints a null manifestUrl as an empty slot. EffectiveUserChanged wraps the user in quotes, but a null user still prints as "", the same as an empty user. The comment there claims that the quotes make an empty name visible, which is only half of the story.

SwgConfigChanged already knows about the null problem. It replaces the optional strings with "null" using `??`. Its comment admits that the two ids are printed as they are. That half-measure has two flaws. A real string whose value is the four letters null is indistinguishable from a missing one. It also does nothing for embedded newlines or for commas inside the JSON.

The root cause is the same everywhere: string values reach the output with no delimiting and no escaping. So the fix belongs in one shared formatting rule, not in per-callback patches. I want a single static helper, which I'll call Show, that turns one argument value into its printed form. Null becomes the bare word null, without quotes. A string becomes a double-quoted literal in which backslash, double quote, newline, carriage return and tab become `\\`, `\"`, `\n`, `\r` and `\t`. Any other control character becomes `\u` followed by four hex digits. Every other object prints through its ToString. Because null is unquoted and every real string is quoted, the two can never collide, including the string whose content is "null", which now prints as "null" inside quotes.

Show takes object rather than string on purpose. I do not know the declared types of profile.VpnHostname and profile.ProfileHostname. They are probably strings, but today they are only concatenated with `+`, which works for anything. Taking object means the call compiles whatever their type is, and strings still get quoted. For the same reason List can call Show on each element. Its generic signature stays exactly as it is, so calls like List(pids) with a uint array keep compiling.

List therefore changes from a one-line string.Join to a loop with a StringBuilder. It still returns "null" for a null sequence and "[]" for an empty one. It still uses ", " between elements. Non-string elements still print by ToString, which is what string.Join used, so List(pids) for {1, 2} still prints "[1, 2]". Only string elements and null elements change. The ChangeDnsRedirection whitelist and resolvers, and the policy whitelist if it holds strings, benefit without touching those call sites. The StringBuilder needs System.Text, so a `using System.Text;` joins the imports.

Next I apply Show at each call site that passes a string straight into a format string. EffectiveUserChanged drops its hand-written quotes in favour of Show(user), and its comment is rewritten, since the old one becomes false. UpgradeDetailsChanged wraps both URLs. The bool and uint arguments stay as they are. ApplyPolicyAndProfile wraps the two host names. Its "none" for a missing profile and the `key=value` layout stay. SwgConfigChanged passes all eight strings, the two ids included, through Show. The `??` replacements and the comment explaining them go. The header comment gains a sentence stating how strings are printed, so the one-line promise is backed by a rule the reader can rely on.

One alternative the code suggests is to spread the `?? "null"` pattern to every string argument. That fixes only the null case. It leaves newlines and commas alone, and it keeps the "null" collision. Another is to strip or replace newlines. That loses information and still leaves the comma ambiguity. Quoting with escapes is the only option that is lossless, unambiguous and single-line at the same time. It also matches the inline JSON that users already type after "vpn" and "upgrade", so the notation will feel familiar.

I am deliberately leaving the static Print alone. It prints the results of API calls, not callback arguments, and the header describes it separately. Its output format for Init, Start and the other results stays unchanged. I also leave policy.LogLevel and the other policy fields unwrapped, because I do not know their types and the change is about string arguments. I leave the ref outputs of SwgConfigChanged as they are, along with its return value.

Here is an example with today's code. Suppose swgConfigJson is a three-line object whose middle line is `  "a": 1` and adUserGuid is null. The output reads "SwgConfigChanged(org, dev, null, ..., {" on one line, then `  "a": 1`, then "}, False, ..." on a third. With the helper the whole record stays on one line. The org id shows as "org" in quotes, adUserGuid as bare null, and the JSON as a quoted string: `"{\n  \"a\": 1\n}"`.

For ChangeDnsRedirection with whitelist {"a, b", null} and resolvers null, today the line shows "[a, b, ]" followed by null for the resolvers. With the helper it shows `["a, b", null]` followed by null. Now the one element containing a comma and the null element can be told apart from any other whitelist.

Regarding edge cases, an empty string prints as a pair of quotes, which is still distinct from null. A string made only of a carriage return prints as `"\r"`, so no stray carriage return can overwrite the start of the terminal line. Non-ASCII letters are not control characters and pass through untouched, so host names with international characters stay readable. The escaping relies on char.IsControl for the rest of the C0 and C1 ranges, so characters such as the bell or escape show up as `\u0007` and `\u001b` rather than acting on the terminal. Surrogate pairs are ordinary non-control chars and are appended unchanged, in order.

This alters only what the callbacks print, which is this example's own output. Nothing the plug-in receives changes: the ints and ErcError.Success returned to it are the same, and so are the ref values. Other code calls Program only as an IAnyConnectAPICallback and through Main, so nothing that compiles today stops compiling. The names List and Program keep their shapes.

A test should construct Program with a StringWriter and check several things. SwgConfigChanged with a multi-line JSON argument should produce exactly one line. A null id should print as null, while an id equal to "null" prints in quotes. List over strings containing commas and quotes should round-trip unambiguously. List over a uint array should still print "[1, 2]". EffectiveUserChanged should print quotes for an empty user and bare null for a null user.

@@ -5,10 +5,13 @@
  * call's name with its result. Every callback writes its arguments as one line to the writer
  * handed to the constructor. The two callbacks that return a value return 0 or ErcError.Success.
  * Uninit runs once, either on "quit" or when input ends.
+ * Callback strings are printed in double quotes with backslash escapes and a missing string as a
+ * bare null, so a value holding newlines or commas cannot split or blur a callback line.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Core;
 
 namespace Host
@@ -108,8 +111,64 @@
         static string List<T>(System.Collections.Generic.IEnumerable<T> items)
         {
             // Null prints "null", an empty sequence prints "[]", and otherwise elements are joined
-            // by their string form, so {1, 2} prints "[1, 2]".
-            return items == null ? "null" : "[" + string.Join(", ", items) + "]";
+            // by their Show form, so {1, 2} prints "[1, 2]" and {"a, b", null} prints
+            // "[\"a, b\", null]" instead of an ambiguous "[a, b, ]".
+            if (items == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                first = false;
+                sb.Append(Show(item));
+            }
+            return sb.Append("]").ToString();
+        }
+
+        static string Show(object value)
+        {
+            // Null prints as a bare null. A string is put in double quotes with backslash, quote
+            // and control characters escaped, so it can neither break the line nor hide where it
+            // starts and ends, and the text "null" stays apart from a missing value. Anything else
+            // prints by its ToString.
+            if (value == null)
+            {
+                return "null";
+            }
+            string s = value as string;
+            if (s == null)
+            {
+                return value.ToString();
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         public int ChangeDnsRedirection(AddressFamily af, bool redirect, string[] whitelist, uint[] pids, string[] resolvers)
@@ -130,8 +189,8 @@
 
         public void EffectiveUserChanged(string user)
         {
-            // The quotes make an empty user name visible as "".
-            _out.WriteLine("EffectiveUserChanged(\"{0}\")", user);
+            // Show quotes the name, so an empty user prints as "" and a missing one as null.
+            _out.WriteLine("EffectiveUserChanged({0})", Show(user));
         }
 
         public void IpProtectionConnectionFailed(AddressFamily af, bool failed)
@@ -141,14 +200,14 @@
 
         public void UpgradeDetailsChanged(string manifestUrl, string downloadUrl, bool upgradeWindowIsOpen, uint upgradeCheckIntervalMinutes)
         {
-            _out.WriteLine("UpgradeDetailsChanged({0}, {1}, {2}, {3})", manifestUrl, downloadUrl, upgradeWindowIsOpen, upgradeCheckIntervalMinutes);
+            _out.WriteLine("UpgradeDetailsChanged({0}, {1}, {2}, {3})", Show(manifestUrl), Show(downloadUrl), upgradeWindowIsOpen, upgradeCheckIntervalMinutes);
         }
 
         public void ApplyPolicyAndProfile(SyncResponseData policy, RoamingDeviceProfileResponseData profile, bool newlyProvisionnedProfile)
         {
             _out.WriteLine("ApplyPolicyAndProfile(policy: syncInterval={0} logLevel={1} enableDns4={2} enableDns6={3} ipFilteringEnabled={4} whitelist={5}; profile: {6}; new={7})",
                 policy.SyncInterval, policy.LogLevel, policy.EnabledDns4, policy.EnabledDns6, policy.IpFilteringEnabled, List(policy.Whitelist),
-                profile == null ? "none" : "vpnHostname=" + profile.VpnHostname + " profileHostname=" + profile.ProfileHostname, newlyProvisionnedProfile);
+                profile == null ? "none" : "vpnHostname=" + Show(profile.VpnHostname) + " profileHostname=" + Show(profile.ProfileHostname), newlyProvisionnedProfile);
         }
 
         public void SwgStatsChanged(bool isLicensed, bool isEnabled)
@@ -163,11 +222,11 @@
             DnsBackoffReason dns6Reason, ref SwgRunState o_rs, ref SwgRunStateTransition o_rst, ref SwgRunStateError o_rse,
             ref int o_sendMessageResult)
         {
-            // string.Format prints null as nothing, so the optional strings are replaced by "null"
-            // to tell absence from an empty value; the two ids are printed as they are.
+            // Every string, the two ids included, goes through Show: absence prints as a bare null
+            // apart from an empty or "null" value, and multi-line JSON stays on this one line.
             _out.WriteLine("SwgConfigChanged({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})",
-                assetSyncOrgId, assetSyncDeviceId, adUserGuid ?? "null", adUserUPN ?? "null", adUserSAM ?? "null",
-                swgCommonConfigJson ?? "null", swgOrgConfigJson ?? "null", swgConfigJson ?? "null",
+                Show(assetSyncOrgId), Show(assetSyncDeviceId), Show(adUserGuid), Show(adUserUPN), Show(adUserSAM),
+                Show(swgCommonConfigJson), Show(swgOrgConfigJson), Show(swgConfigJson),
                 anyConnectTrustedNetwork, dns4Backoff, dns4Reason, dns6Backoff, dns6Reason);
             // The ref outputs are returned exactly as the caller passed them in.
             return AnyConnectAPI.ErcError.Success;
